The hand-written save text in LoyaltyManipulator.ToJson repeats itself. The tiles, inputs and outputs arrays are each spelled out in full, and each yes/no property states its rule twice, once as a test and once as a literal. A slip in any copy would silently write a wrong save. The summary also fails to say that Blueprint, Locked and LockedInEditor are left out when false. Rework this so each rule is stated once and the summary is complete. The saved text must stay exactly as it is: same properties, order, values and omissions.

ToJson writes the save object property by property on a JsonTextWriter. Much of that is the same few steps done again with another name. The tiles, inputs and outputs parts each write a property name, open an array, loop over the items, hand each one to the serializer and close the array. Only the name and the collection differ, yet a reader has to compare three seven-line blocks to be sure of that.

The yes/no properties have a subtler repetition. Blueprint, Locked and LockedInEditor are written as true when they are true, while Forward and Waiting are written as false when they are false. In each line the condition and the literal passed to WriteValue are separate facts that have to agree. If someone copies the Locked line for a property whose usual value is true and turns round only the condition, the text says true exactly when the value is false. Nothing in the compiler or at run time complains, and the mistake only shows once a save is loaded.

I want each of those two rules to exist once. One private helper writes a flag when it differs from a stated default, and writes the value itself instead of a literal. Another writes a named array from a collection. With that, ToJson reads as a list of what is saved, and the default of each flag stands beside its name.

The obvious alternative is to pass the whole object to the serializer and drop the manual writing. I reject it because the order of the properties, the explicit $type text and the omission of defaults are all decided here by hand, and existing saves may rest on them. Attributes or a custom converter would probably reach into the class that declares these members, which is far more than this repetition justifies.

I also leave the numeric properties as they stand. Angle, Time, BonusWorkTime and Loyalty go to whichever WriteValue overload fits their declared type, and that choice can decide how the number is printed. A shared helper would have to fix one numeric type or box the value, and Time does not even follow the same rule, since it is skipped for anything not above zero and not only for zero. Four short lines with distinct conditions are clearer than a helper with exceptions. The SPocket line stays too, because its test asks the pocket whether it is empty and compares against no default.

For the array helper I take a plain IEnumerable, which brings in System.Collections. The element types of tiles, inputs and outputs need not be the same, and a non-generic parameter accepts arrays and lists alike. Each item reaches the serializer as an object in any case, because that is what Serialize(writer, item) accepts, so the serializer still works from the runtime type of the item. The items also keep the order in which the collection yields them.

Take a manipulator with Blueprint false, Locked true, LockedInEditor false, Forward false and Waiting true. The present lines skip Blueprint, write "Locked":true, skip LockedInEditor, write "Forward":false and skip Waiting. Under the new lines Blueprint, Locked and LockedInEditor are compared with false and only Locked differs, so "Locked":true is written. Forward and Waiting are compared with true and only Forward differs, so "Forward":false is written. The text is the same, character for character.

For the arrays, consider one tile, no inputs and two outputs. Today that gives a tiles array with one element, an empty inputs array and an outputs array with two. The helper writes the name and both brackets whatever the collection holds, so "inputs":[] still appears. This is worth stating in its comment, because it sits next to a helper that does omit things, and someone might assume that empty arrays are dropped as well. A collection that is null fails at the loop now and still fails at the loop afterwards, so I am neither hiding nor adding an error there.

The summary on ToJson lists the values that are not written, but it starts at Angle 0 and never mentions the three flags that are omitted when false. Since this is the place a maintainer looks to learn what a missing property means, I complete the list. The rest of that comment, about clearing PrevSaveValid after a change to a saved field, remains true, and the caching at the end of the method is not affected.

Nothing outside the class should need to change. Both helpers are private and static, and the signature of ToJson is the same. Other code creates the manipulator with its parameterless constructor, reads its Loyalty and calls Interract, and none of that depends on how the text is assembled. The new helper names could in principle hide members of a base class, which would probably cause only a compiler warning, but that is worth a glance when building.

A test should pin the text itself. I would compare the full string for a manipulator with every flag at its default, then for one with all five flags turned round, which must contain true for Blueprint, Locked and LockedInEditor and false for Forward and Waiting. A third case with empty and filled collections should confirm that all three arrays are present, in the order tiles, inputs, outputs, with their elements in sequence. PrevSaveValid has to be false before each call, otherwise the comparison would only see the cached text.

@@ -4,6 +4,7 @@
  * caches it in prevSave. Interract and PasteConfig clear PrevSaveValid, so the next save rebuilds
  * the text.
  */
+using System.Collections;
 using System.IO;
 using Localization;
 using Newtonsoft.Json;
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// Returns the cached text while PrevSaveValid holds, so any change to a saved field must clear
-    /// that flag. Angle 0, Time 0 or less, BonusWorkTime 0, Forward true, Loyalty 1, Waiting true
-    /// and an empty pocket are not written.
+    /// that flag. Blueprint, Locked and LockedInEditor false, Angle 0, Time 0 or less,
+    /// BonusWorkTime 0, Forward true, Loyalty 1, Waiting true and an empty pocket are not written.
     /// </summary>
     public override string ToJson(JsonSerializer serializer)
     {
@@ -38,45 +39,55 @@
         writer.WriteStartObject();
         writer.WritePropertyName("$type");
         writer.WriteValue("LoyaltyManipulator, Assembly-CSharp");
-        if (ls.Blueprint) { writer.WritePropertyName("Blueprint"); writer.WriteValue(true); }
+        WriteFlagUnlessDefault(writer, "Blueprint", ls.Blueprint, false);
         writer.WritePropertyName("BData");
         serializer.Serialize(writer, ls.BData);
         writer.WritePropertyName("Coordinate");
         serializer.Serialize(writer, ls.Coordinate);
         if (ls.Angle != 0) { writer.WritePropertyName("Angle"); writer.WriteValue(ls.Angle); }
-        if (ls.Locked) { writer.WritePropertyName("Locked"); writer.WriteValue(true); }
-        if (ls.LockedInEditor) { writer.WritePropertyName("LockedInEditor"); writer.WriteValue(true); }
-        writer.WritePropertyName("tiles");
-        writer.WriteStartArray();
-        foreach (var item in ls.tiles)
-        {
-            serializer.Serialize(writer, item);
-        }
-        writer.WriteEndArray();
-        writer.WritePropertyName("inputs");
-        writer.WriteStartArray();
-        foreach (var item in ls.inputs)
-        {
-            serializer.Serialize(writer, item);
-        }
-        writer.WriteEndArray();
-        writer.WritePropertyName("outputs");
-        writer.WriteStartArray();
-        foreach (var item in ls.outputs)
-        {
-            serializer.Serialize(writer, item);
-        }
-        writer.WriteEndArray();
+        WriteFlagUnlessDefault(writer, "Locked", ls.Locked, false);
+        WriteFlagUnlessDefault(writer, "LockedInEditor", ls.LockedInEditor, false);
+        WriteArray(writer, serializer, "tiles", ls.tiles);
+        WriteArray(writer, serializer, "inputs", ls.inputs);
+        WriteArray(writer, serializer, "outputs", ls.outputs);
         if (ls.Time > 0) { writer.WritePropertyName("Time"); writer.WriteValue(ls.Time); }
         if (ls.BonusWorkTime != 0) { writer.WritePropertyName("BonusWorkTime"); writer.WriteValue(ls.BonusWorkTime); }
-        if (ls.Forward != true) { writer.WritePropertyName("Forward"); writer.WriteValue(false); }
+        WriteFlagUnlessDefault(writer, "Forward", ls.Forward, true);
         if (ls.Loyalty != 1) { writer.WritePropertyName("Loyalty"); writer.WriteValue(ls.Loyalty); }
-        if (!Waiting) { writer.WritePropertyName("Waiting"); writer.WriteValue(false); }
+        WriteFlagUnlessDefault(writer, "Waiting", ls.Waiting, true);
         if (!SPocket.Empty) { writer.WritePropertyName("SPocket"); serializer.Serialize(writer, ls.SPocket); }
         writer.WriteEndObject();
         prevSave = sw.ToString();
         PrevSaveValid = true;
         return prevSave;
+    }
+
+    /// <summary>
+    /// Writes a yes/no property with its own value, or nothing when it equals defaultValue.
+    /// </summary>
+    private static void WriteFlagUnlessDefault(JsonTextWriter writer, string name, bool value, bool defaultValue)
+    {
+        if (value == defaultValue)
+        {
+            return;
+        }
+        writer.WritePropertyName(name);
+        writer.WriteValue(value);
+    }
+
+    /// <summary>
+    /// Writes a named array with the items in their own order. An empty collection is still
+    /// written, as an empty array.
+    /// </summary>
+    private static void WriteArray(JsonTextWriter writer, JsonSerializer serializer, string name, IEnumerable items)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteStartArray();
+        foreach (var item in items)
+        {
+            serializer.Serialize(writer, item);
+        }
+        writer.WriteEndArray();
     }
 
     /// <summary>
